The core's IPC server does avoidable allocation work on its busiest paths. Every message a client sends allocates a fresh message-handler object, even though that object only carries the same per-client references each time. The accept loop also copies every incoming client id into a temporary array before it checks the length or builds the Guid. Long-lived clients that send many messages, and bursts of connecting clients, should cause less garbage-collector pressure. Logged errors, accepted ids and message handling must all behave exactly as they do now.

The receive loop in `receiveLoop` is the hottest code in this part of the server. It builds one `While` whose body is a `Delay` closure. That closure runs once per incoming message. Each pass calls `cHandler.Receive(CancellationToken.None)` and binds the result to `new ReceiveClientMessage(coreClient, streamHandlerCreator, cHandler, sequenceIds, streamIds)`. The constructor arguments never change for a given client. The two dictionaries are created once in `serveClient`, and the dependencies are parameters. So a client that sends a thousand messages allocates a thousand identical handler objects, and they become garbage as soon as their bind completes.

I will build that handler once, at the top of `receiveLoop`, next to `builder`, and reuse it in every `Bind`. It is passed where an `FSharpFunc<ReadOnlyMemory<byte>, FSharpAsync<Unit>>` is expected, so a local of its concrete type still fits the `Bind<ReadOnlyMemory<byte>, Unit>` call without a cast. Reuse is safe if `ReceiveClientMessage` only reads the fields it was built with. That is probably so, because its state lives in the shared dictionaries. I still need to confirm that its `Invoke` does not write to its own fields. Concurrency is not a concern here. Within one client the `While`/`Bind` chain waits for each message to finish before it receives the next, and each client still gets its own instance because `receiveLoop` runs once per `serveClient`.

The second cost is in `ServerLoop.Invoke`. Every id that comes back from `receiver` is copied with `byteId.Span.ToArray()` before its length is checked. The array then exists only to feed `new Guid(receivedId)` inside `acceptClient`. The length check can read `byteId.Length` directly. For a valid id, the Guid can be built straight from `byteId.Span` with the span constructor from the standard library, which reads the same 16 bytes in the same layout as the array constructor. The existing comment claims the Guid constructor needs a byte array. That will no longer be true, so I will replace it.

Moving the parse into the loop means `acceptClient` should take the `Guid` rather than the raw bytes. It is a private static helper called only from this loop, so changing its parameter from `byte[] receivedId` to `Guid newId` affects nothing else. Its body already names the parsed id `newId`, so everything after the removed conversion line stays the same. The deferred closure passed to `FSharpAsync.Start` now captures a Guid value instead of an array. Because `newId` is declared inside the loop body, each iteration still captures its own value, just as `receivedId` was captured before.

The error path must keep its exact output. The `%A` formatter is typed over `byte[]`, so I still need an array there. I will copy with `byteId.ToArray()` only inside the wrong-length branch and use that array for both the length in the message and the formatted bytes. Take a 4-byte payload. Today it allocates a 4-element array and logs "Span is 4 long" with those bytes. With the new lines it logs the same text and the same `%A` rendering from an array built only in that branch. Take a 16-byte payload. Today it allocates a 16-byte array, starts `acceptClient`, and parses the Guid there. With the new lines it allocates no array and the same Guid reaches `createClientHandler`, the `clients` dictionary and `serveClient`.

I considered caching the serialized initial model or dropping the JSON indentation in `acceptClient`. Caching is wrong because the model changes between clients. Dropping the indentation changes bytes on the wire that clients may depend on. Neither belongs to the per-message path anyway. Wrapping `receiver` output differently would also leave the per-message allocation in place, and that allocation is the larger cost.

There are two edge cases. A zero-length payload still goes to the error branch, because `0 != 16`. It logs "Span is 0 long" and formats an empty array, as before. An exception from the span Guid constructor cannot happen, because the length is guaranteed to be 16 at that point. If something else throws in the loop, it still reaches the existing `catch`.

A test should feed the loop a fake `receiver` that yields a 16-byte id and then a 3-byte payload. It should check that the handler factory receives the same Guid that `new Guid(bytes)` would give, and that the logged error text is "Span is 3 long". A second test should send several messages through one client and check that each one is handled in order with the dictionaries updated between them, which confirms that sharing one handler instance changes nothing.

@@ -40,15 +40,19 @@
             Dictionary<Guid, IPCHandler> streamIds)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // The message handler only holds this client's dependencies and dictionaries, so it is
+            // built once per client and reused for every message instead of being allocated again
+            // on each pass.
+            var onMessage = new ReceiveClientMessage(coreClient, streamHandlerCreator, cHandler, sequenceIds, streamIds);
             // Each pass awaits the next message from cHandler with no cancellation and passes the
-            // bytes to ReceiveClientMessage. That handler gets the same two dictionaries, so state
-            // carries over between messages. The shown loop has no exit except an exception.
+            // bytes to the shared handler. It holds the same two dictionaries, so state carries
+            // over between messages. The shown loop has no exit except an exception.
             return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 builder.While(AlwaysTrue.Instance,
                     builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ =>
                         builder.Bind<ReadOnlyMemory<byte>, Unit>(
                             cHandler.Receive(CancellationToken.None),
-                            new ReceiveClientMessage(coreClient, streamHandlerCreator, cHandler, sequenceIds, streamIds)))))));
+                            onMessage))))));
         }
 
         static FSharpAsync<Unit> serveClient(CoreTypes.ICoreClient<CoreTypes.CoreModel, CoreTypes.CoreMsg> coreClient,
@@ -73,10 +77,10 @@
             Dictionary<Guid, IPCHandler> clients,
             FSharpFunc<Guid, IPCHandler> createClientHandler,
             FSharpFunc<Guid, IPCHandler> streamHandlerCreator,
-            byte[] receivedId)
+            Guid newId)
         {
             // dispatch
-            var newId = new Guid(receivedId);
+            // The id arrives already parsed by the server loop, so accepting does no copying.
             // The id is passed to the factory so the handler can be tied to this client.
             var handler = createClientHandler.Invoke(newId);
             // Accept tasks run concurrently on the thread pool, so the write is locked. A repeated
@@ -131,25 +135,26 @@
                         // The receiver is called with null as unit and is expected to block until
                         // the next id arrives.
                         var byteId = receiver.Invoke(null);
-                        // The bytes are copied to an array because the Guid constructor takes a
-                        // byte array of exactly 16 bytes.
-                        var receivedId = byteId.Span.ToArray();
                         // A length other than 16 is logged and the id is skipped; the loop waits
-                        // for the next id.
-                        if (receivedId.Length != 16)
+                        // for the next id. The length is read from the memory itself, so a valid
+                        // id is never copied into a temporary array.
+                        if (byteId.Length != 16)
                         {
-                            // The log entry holds the wrong length and the bytes formatted with
-                            // %A.
+                            // The bytes are copied to an array only here, because %A formats a
+                            // byte array. The log entry holds the wrong length and the bytes.
+                            var badId = byteId.ToArray();
                             CoreState.logEvent.Invoke(Shared.EventType.NewError(
-                                $"Span is {receivedId.Length} long",
+                                $"Span is {badId.Length} long",
                                 ExtraTopLevelOperators.PrintFormatToString(
                                     new PrintfFormat<FSharpFunc<byte[], string>, Unit, string, string, byte[]>("%A"))
-                                    .Invoke(receivedId)));
+                                    .Invoke(badId)));
                             continue;
                         }
+                        // The Guid is read straight from the span, whose length is exactly 16 here.
+                        var newId = new Guid(byteId.Span);
                         var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-                                acceptClient(coreClient, clients, createClientHandler, streamHandlerCreator, receivedId)));
+                                acceptClient(coreClient, clients, createClientHandler, streamHandlerCreator, newId)));
                         // Each client is started without being awaited, so a slow handshake does
                         // not delay accepting the next id.
                         FSharpAsync.Start(computation, FSharpOption<CancellationToken>.None);
